The birthday popup cuts long first names mid-word, so someone called "Mary Elizabeth" is greeted as "Mary Eli...". When a long first name has several parts, greet the user with the whole parts that fit, without an ellipsis. Long single-word names should keep today's shortened form.

Today initPopup takes the first name, or "Guest" when FBManager.gs_oMyFBInfo is null, and if it is longer than 8 characters it keeps the first 8 and appends "...". The cut looks only at the length. That is acceptable for "Christopher", which has no better place to break, but "Mary Elizabeth" turns into "Mary Eli..." even though "Mary" is a natural way to address the person. On a birthday greeting, that chopped second name looks careless.

I want to keep the limit of 8 and change only where the break falls. Raising the limit would also make the cut rarer, but the text field is probably sized for the present length, so I leave that alone. Always taking the first word is simpler, yet it would throw away parts that fit: "Jean Luc Marie" can be shown as "Jean Luc". So I search backwards for the last space within reach and keep everything before it. I drop the ellipsis in that case, because a complete given name does not read as truncated. The logic goes into a small private helper, so initPopup still just picks a name and hands it to setFirstName.

The search has to start at index 8, not 7, because a space directly after the eighth character means that the first 8 characters already end on a whole word. That index is always valid, since names of 8 characters or fewer return earlier. Trailing spaces are trimmed, so a double space between parts leaves no gap. If only spaces precede the break, the trimmed result is empty and the old cut applies, so a name that starts with a space never becomes a blank greeting.

A test should pin "Mary Elizabeth" going from "Mary Eli..." to "Mary", and "Jean Luc Marie" going from "Jean Luc..." to "Jean Luc". It should also hold "Christopher" at "Christop..." and "Guest" unchanged, and cover a long name with a leading space. The comment above the fallback describes the plain cut for every long name, so it needs to be brought into line as well.

@@ -46,21 +46,30 @@
                 PopupBirthdayBehaviour behaviour = popupBehaviour as PopupBirthdayBehaviour;
                 if (behaviour != null)
                 {
-                    // The name falls back to "Guest" when FBManager.gs_oMyFBInfo is null. Names
-                    // longer than 8 characters are cut to 8 and given an ellipsis; for example
-                    // "Christopher" becomes "Christop...".
+                    // The name falls back to "Guest" when FBManager.gs_oMyFBInfo is null.
                     string firstName = "Guest";
                     if (FBManager.gs_oMyFBInfo != null)
                     {
                         firstName = FBManager.gs_oMyFBInfo.gs_strFirstName;
                     }
-                    if (firstName.Length > 8)
-                    {
-                        firstName = firstName.Substring(0, 8) + "...";
-                    }
+                    firstName = shortenFirstName(firstName);
                     behaviour.setFirstName(firstName);
                 }
             }
+        }
+
+        // Names longer than 8 characters keep the whole words that fit ("Mary Elizabeth" becomes
+        // "Mary"). Without such a word they are cut to 8 and given an ellipsis ("Christop...").
+        private static string shortenFirstName(string firstName)
+        {
+            if (firstName.Length <= 8)
+            {
+                return firstName;
+            }
+            // Index 8 is included: a space there means the first 8 characters end on a word.
+            int lastSpace = firstName.LastIndexOf(' ', 8);
+            string wholeWords = firstName.Substring(0, lastSpace + 1).TrimEnd();
+            return wholeWords.Length > 0 ? wholeWords : firstName.Substring(0, 8) + "...";
         }
 
         protected override void onClosePopup()
